When no registered service gives a yes-or-no answer, the manager's blocked and out-of-date card warnings on customer selection stay silent, even if the card itself carries a past blocking date or validity end date. An installation without a service for these checks therefore never warns the operator.

Please offer a manager-wide option, off by default, that lets the card's own dates decide in that case. An explicit service answer must always win. Unset dates must never warn, and the end date still counts as valid. Callers should also be able to ask a card either question for a given day.

Both warnings work the same way today. The manager forwards the call through ServicesHelper.CallMethod, takes whatever object comes back, and returns true only if that object is a bool and is true. The comments beside those returns say so openly: a missing or non-bool result counts as false, and a warning needs an explicit true from a registered service.

That is a sensible default for a pure router, but it hides something the card already knows. CardView has BlockingDate and ValidityEndDate, and the manager holds the card at the very moment it decides to stay silent. If nobody answers, the operator sees the same thing for a healthy card and for one that expired last year. The gap is in the fallback and not in the forwarding, so the fallback is where I want to act.

Take a card whose BlockingDate is 10 March 2024 at 15:30, selected on 12 March 2024, with a null result from the services. Under the present expression, null is not a bool, so the answer is false and nothing is shown. With the option switched on, the new code falls through to the card, compares 10 March with 12 March, and returns true. With the option left off, the same selection still returns false, exactly as it does now.

I do not want to change the answer for everybody. Some installations may rely on silence, for instance because their cards carry dates that were never meant to drive a warning. So the behaviour hangs on a boolean property of the manager, WarnFromCardDates, which is false unless somebody sets it. Since callers reach the manager through one shared instance, setting it once at start-up probably covers the whole application, which suits a choice made per installation.

One alternative is to register a small service that does the date check. It would have to be an ICardService, so it would bring along an answer for every other card operation, and how it ranks against the real services depends on how CallMethod walks the list, which I would have to check first. Another is to combine the dates with the service's answer, so that either can raise the warning. I reject that because a service that says false may know about a grace period or a lifted block, and the manager should not overrule it. The new code therefore returns the bool as soon as it has one, and looks at the dates only after that.

The date rules belong on CardView, because they concern its own properties and a screen that lists cards could use them as well. I add IsBlockedOn and IsOutOfDateOn, each taking the day to check. Passing the day in, instead of reading the clock inside the card, keeps them predictable and easy to test. They are methods and not properties, so they add no state to a class marked Serializable, and the serialized fields remain what they are.

Unset dates are the main trap. Both properties are plain DateTime, so a card that never received a value holds default(DateTime), which is the first of January of year 1. A naive comparison would call every such card both blocked and expired. This is a realistic case: at least one provider builds its cards from an id and a display text only, and puts the end date into the text. Both methods therefore test for default(DateTime) first and answer false, and the remarks on the two properties now state that an untouched date means not blocked, or no end.

The two comparisons differ at the boundary on purpose. A card is blocked from its blocking date onwards, so that day counts as blocked and the comparison is less than or equal. A validity end date reads as the last good day, so only a later day makes the card out of date and the comparison is strict. With a ValidityEndDate of 31 March 2024, asking about 31 March gives false and asking about 1 April gives true.

I compare whole days by taking the Date part on both sides. An end date is often stored as midnight, and comparing instants would expire the card at the start of its last valid day. For blocking, the day-level rule means that a card stamped 15:30 today is already treated as blocked this morning, which errs towards a warning. The manager passes DateTime.Today, so the workstation's or server's local calendar decides; I accept that for a prompt to the operator.

BlockingReasonId raises a question too: should a reason without a date count as blocked? I leave it out, because a reason alone does not say from which day the block applies, and I cannot tell whether an empty id or some neutral code stands for no reason. A null card also reaches these warnings, perhaps when nothing is selected. It has no dates, so the fallback guards against it and answers false, and the question of a missing card stays with the check meant for it.

The limit of the option is worth stating. It only matters when the result is not a bool. If a registered service inherits a base implementation that simply returns false, that false is an answer and it wins, so the dates are not consulted. Whether the base service class behaves that way still has to be checked before anyone relies on the option alongside registered services. The property's documentation says that an explicit answer takes precedence.

Tests should pin the card rules first: unset dates, the day before, the day itself and the day after for each method, plus a time of day on both sides. For the manager, they should confirm that with no answer the option turns a blocked or expired card from false to true, that it stays false when the option is off or the card is null, and that an explicit false or true from a service is returned unchanged with the option on. Because the manager is shared, each test has to put the option back afterwards.

@@ -47,12 +47,20 @@
         /// Gets or sets the validity end date.
         /// </summary>
         /// <value>The validity end date.</value>
+        /// <remarks>
+        /// The card is still valid on this day. A date that was never set means that the validity
+        /// has no end.
+        /// </remarks>
         public DateTime ValidityEndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the blocking date.
         /// </summary>
         /// <value>The blocking date.</value>
+        /// <remarks>
+        /// The card is blocked from this day on. A date that was never set means that the card is
+        /// not blocked.
+        /// </remarks>
         public DateTime BlockingDate { get; set; }
 
         /// <summary>
@@ -78,6 +86,30 @@
         /// </summary>
         /// <value>The favourite.</value>
         public bool Favourite { get; set; }
+
+        /// <summary>
+        /// Determines whether the card is blocked on the specified day.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True if a blocking date is set and is not later than the day</returns>
+        public bool IsBlockedOn(DateTime day)
+        {
+            // BlockingReasonId is not considered, because a reason without a date does not tell
+            // from which day the card is blocked.
+            return BlockingDate != default(DateTime) && BlockingDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the card is out of date on the specified day.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>True if a validity end date is set and is earlier than the day</returns>
+        public bool IsOutOfDateOn(DateTime day)
+        {
+            // Whole days are compared, so an end date stored as midnight does not expire the card
+            // at the start of its last valid day.
+            return ValidityEndDate != default(DateTime) && ValidityEndDate.Date < day.Date;
+        }
     }
 
     /// <summary>
@@ -142,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the blocked and out of date warnings are
+        /// decided from the dates of the card when no registered service answers.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the dates of the card; <c>false</c>, the default, to raise no warning
+        /// without an answer.
+        /// </value>
+        /// <remarks>
+        /// An explicit true or false from a registered service always takes precedence.
+        /// </remarks>
+        public bool WarnFromCardDates { get; set; }
+
         #region ICardService Members
         
         /// <summary>
@@ -188,9 +233,14 @@
         {
             var parameters = new object[] { login, b2cCustomerShortView, card };
             var result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-            // Unlike the null check above, a missing or non-bool result counts as false, so no
-            // warning is raised unless a service explicitly returns true.
-            return (result is bool) && (bool)result;
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            // Unlike the null check above, a missing or non-bool result counts as false, unless
+            // WarnFromCardDates lets the blocking date of the card decide.
+            return WarnFromCardDates && card != null && card.IsBlockedOn(DateTime.Today);
         }
 
         /// <summary>
@@ -204,9 +254,14 @@
         {
             var parameters = new object[] { login, b2cCustomerShortView, card };
             var result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-            // Also false on a missing or non-bool result, so an out-of-date warning needs an
-            // explicit true from a registered service.
-            return (result is bool) && (bool)result;
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            // Also false on a missing or non-bool result, unless WarnFromCardDates lets the
+            // validity end date of the card decide.
+            return WarnFromCardDates && card != null && card.IsOutOfDateOn(DateTime.Today);
         }
        
         /// <summary>
